Someone who switches between Beta and Stable may have to wait until the other channel catches up, because a lower version never installs. The update policy enforces that, but gives the rest of the app no way to tell that a particular switch is being held back. To the user, such a wait can look just like having no update.

Given the installed version and the version on offer, the policy should say whether a switch between the channels moves forward or has to wait. When the versions are on the same channel, or either can't be read, it should give no verdict. What installs must not change.

The policy has two halves today. AllowVersionDowngrade is a constant false, and the comment above the class says Velopack then rejects any release that is not strictly greater than the installed one. Resolve settles which channel the user wants. Between the two there is a gap: nothing here takes the installed version and an offered one and says whether a move across the channels is possible yet. The provider passes the constant into its UpdateOptions and picks a channel name, and the settings code calls Resolve. Neither gets an answer to that question from this class.

The gap matters because the rejection is correct but explains nothing. Take an installed 1.3.0-beta.2 and a Stable channel offering 1.2.9. With the present lines I can learn that the first is a prerelease and the second is not, and that a downgrade is off. That the switch is waiting for Stable to reach 1.3.0 has to be worked out by each caller, and a caller that doesn't do so probably shows the same thing as when no update exists.

I add CrossesForward, which takes the two version strings and returns a nullable bool. True means the crossing goes forward, false means it has to wait, and null means there is no crossing to judge. Null covers both an unreadable version and two versions on the same side of the boundary. I fold those together on purpose: the only result a caller needs to explain to the user is false, and a beta-to-beta update is not a channel switch at all.

Comparing cores is enough, and that keeps the code small. Exactly one side of a crossing has a prerelease label, so two labels never have to be ranked against each other. When the major, minor and patch numbers differ, they decide. When they are equal, the finished release outranks its own betas, so the move is forward towards Stable and backward towards Beta. That is why the final comparison is strict in one direction and inclusive in the other. A full semantic version comparer would need rules for dotted labels and numeric identifiers that this question never uses.

In the example above, 1.2.9 against an installed 1.3.0-beta.2 gives false. Once Stable offers 1.3.0 the cores are equal, the target is not a beta, and the result is true. The other way round, an installed 1.3.0 offered 1.3.0-beta.4 gives false, while 1.4.0-beta.1 gives true. A move from 1.3.0-beta.2 to 1.3.0-beta.3 gives null.

Reading the core needs some care. I take the text before the first dash or plus, so a dash inside build metadata does no harm: 1.0.0+a-b reads as 1.0.0, and IsPrerelease already treats it as stable. The same cut reads "1.0.0-" as 1.0.0, which matches the existing rule that a trailing dash carries no label. I insist on exactly three numbers that fit an int. Anything else, such as 1.2 or a word, yields no verdict instead of a guess. Blank input never reaches the reader, because IsPrerelease returns null for it first.

This must not turn into a second gate. AllowVersionDowngrade keeps its value and stays the enforcement, and Resolve and IsPrerelease return what they return now, so the provider and the settings code are unaffected. I extend the comment above the class and the summary on the constant, so that a reader sees which part enforces and which part explains. Showing a message in the interface is a separate step that still has to be made elsewhere.

A test should pin the equal-core case in both directions, since that is where a strict and an inclusive comparison are easily swapped. It should also cover a higher and a lower core each way, and 1.10.0 against 1.9.0-beta.1, which gives true only if the parts are compared as numbers and not as text. The null results deserve cases of their own: two stable versions, two betas, a blank string, and a two-part version on either side.

@@ -14,14 +14,17 @@
 // The UpdateManager is built with AllowVersionDowngrade = false below, so
 // Velopack itself rejects any release whose version is not strictly greater
 // than the installed one. That is the enforcement. This policy carries the
-// decision that Velopack cannot see: WHICH channel the user wants.
+// decision that Velopack cannot see: WHICH channel the user wants. It also tells
+// a caller which cross-channel moves have to wait, so that a wait can be
+// explained instead of looking like there is no update.
 public static class UpdateChannelPolicy
 {
     /// <summary>
     /// Always off. A lower-versioned release never installs, so the process can
     /// never restart into an older shell. This is the enforcement half, and it
     /// is what makes the RestartToApplyStaged install path safe: even a
-    /// mis-gated click cannot reach a downgrade.
+    /// mis-gated click cannot reach a downgrade. <see cref="CrossesForward"/>
+    /// explains which channel switches this holds back; it enforces nothing.
     /// </summary>
     public const bool AllowVersionDowngrade = false;
 
@@ -38,6 +41,29 @@
     /// </summary>
     public static bool? Resolve(bool? recordedChoice, bool? installedIsPrerelease)
         => recordedChoice ?? installedIsPrerelease;
+
+    /// <summary>
+    /// Whether going from the installed version to the target crosses the
+    /// beta/stable boundary forward. False means the switch has to wait until
+    /// the target channel catches up. Null means there is no crossing to judge:
+    /// both versions are on the same side, or one of them cannot be read.
+    /// </summary>
+    public static bool? CrossesForward(string installedVersion, string targetVersion)
+    {
+        if (IsPrerelease(installedVersion) is not { } fromBeta
+            || IsPrerelease(targetVersion) is not { } toBeta
+            || fromBeta == toBeta
+            || ReadCore(installedVersion) is not { } installed
+            || ReadCore(targetVersion) is not { } target)
+        {
+            return null;
+        }
+
+        // Only one side has a prerelease label, so the cores decide. 1.3.0 outranks every
+        // 1.3.0-beta.N: equal cores are forward to Stable and backward to Beta.
+        var order = target.CompareTo(installed);
+        return toBeta ? order > 0 : order >= 0;
+    }
 
     /// <summary>
     /// Whether a concrete version string is a prerelease. Null when it cannot
@@ -67,4 +93,17 @@
         var dash = value.IndexOf('-');
         return dash > 0 && dash < value.Length - 1;
     }
+
+    // The major.minor.patch numbers in front of any label or build metadata. Null unless there are
+    // exactly three, so a partial version such as 1.2 is never ranked on a guess.
+    private static (int Major, int Minor, int Patch)? ReadCore(string version)
+    {
+        var parts = version.Trim().Split('-', '+')[0].Split('.');
+        return parts.Length == 3
+            && int.TryParse(parts[0], out var major)
+            && int.TryParse(parts[1], out var minor)
+            && int.TryParse(parts[2], out var patch)
+                ? (major, minor, patch)
+                : null;
+    }
 }
